When a new hand starts, the fold overlay is hidden but still holds the previous hand's cards. If we fold again before our new cards have been drawn into it, the overlay shows last hand's cards. Starting a new hand should clear the overlay.

`OnTableMsg` builds the overlay from `me.Cards` each time a `SendAllCardsToPlayer` or `SendCardHidden` message arrives for `CPGE.Current.MyId`. Before it draws, it removes every child of `g` after the first. On `GameStatusChanged` with `WaitingPlayers`, it only calls `Util.SetVisible(this, false)` and returns. So the card controls from the finished hand stay in `g`. They are just hidden. A `Fold` for us then makes the control visible again with whatever is in `g`. If no card message for us has reached the overlay in the new hand, those are the old cards. That can happen if we fold before our cards arrive, or if our cards only come by a path this control does not handle. Either way the player sees a hand that no longer exists.

Take a hand where we held two cards. The overlay ends with three children in `g`. Today, after `WaitingPlayers`, `g` still has three children. A `Fold` for us that comes before any new card message shows those two stale cards. With the change, `WaitingPlayers` cuts `g` back to one child. The same `Fold` then shows the overlay with no cards rather than wrong ones.

I want the cleanup in one place, so I am moving the existing "remove everything after the first child" logic into a small private method. Both the new-hand branch and the rebuild before drawing will call it. Copying the two lines into the reset branch would also work, but the two copies could drift apart. The method keeps the `Count > 1` guard, so it is safe when the overlay is already empty. The first child stays untouched in both places, as it does today. The comment at the reset now says that the cards are cleared too.

Nothing else changes. Visibility still turns off on `WaitingPlayers` and on only for our own `Fold`. The rebuild for our card messages still draws the same fan with a width of 54 and a 20-pixel step per card. A test should check that after a `WaitingPlayers` message `g.Children.Count` is 1. It should also check that a later card message for us still draws exactly `me.Cards.Count` cards after the first child.

@@ -28,6 +28,8 @@
                 && msg.Value == (long)GameStatus.WaitingPlayers)
             {
                 // reset folded state - only when we are player's context
+                // and drop the previous hand's cards so they can't reappear on the next fold
+                ClearCards();
                 Util.SetVisible(this, false);
                 return;
             }
@@ -38,8 +40,7 @@
                 if (msg.IdPlayer == CPGE.Current.MyId)
                 {
                     // show our cards in this control
-                    if (g.Children.Count > 1)
-                        g.Children.RemoveRange(1, g.Children.Count - 1);
+                    ClearCards();
                     for (var i = 0; i < me.Cards.Count; i++)
                     {
                         var ucCard = new ucCard();
@@ -59,5 +60,14 @@
                 Util.SetVisible(this,true);
             }
         }
+
+        /// <summary>
+        /// Removes the cards shown in the overlay, keeping the first child of the grid.
+        /// </summary>
+        private void ClearCards()
+        {
+            if (g.Children.Count > 1)
+                g.Children.RemoveRange(1, g.Children.Count - 1);
+        }
     }
 }
